The menu tests cover each path through one chosen example and leave most of the rules unpinned. The Missions buttons are checked only for the scene they end on, not for the Loading screen that Home shows first. Unlocking is checked only for UnlockMission 3 and one open and one locked index. An owned primary weapon is never shown to survive a later refusal. Nothing shows a chosen mission and weapon reaching GamePlay. I want the Missions loads, every index for several unlock counts, and the full Home-to-GamePlay route covered, so regressions show up.

The file drives the menu scenes through helpers: Boot with optional saved prefs, Click on a component, Frames, Shown, Text, Get, and the Engine and Interstitials counters. Most tests pin several things. The Home test shows the pattern I want to reuse. It calls the button directly on Get<MainMenu>("MainMenu"), asserts Shown("Loading") before any frame has run, then runs Frames and checks Engine.Scene. Its comment says Loading appears at once and the scene changes within the following Frames.

The Missions buttons test does something weaker. It loops over OnStore, OnWeapon and OnHome with Click(button) and checks only the final Engine.Scene. Click probably runs the frames itself, so by the time anything is asserted the Loading screen has come and gone. Nothing says these loads go through Loading at all. The header of the file promises "the Loading screen shown before a load". For Missions that promise is unchecked. I replace the Click with the same direct call the Home test makes: button(Get<MissionsManager>("MissionsManager")). Then I assert Shown("Loading"), assert that Engine.Scene is still "Missions", run Frames, and check the target scene. The loop keeps the existing scene check, so it still checks everything it did, plus the ordering.

I also add the matching "still on Home" check to the Home test, right after Shown("Loading"). It is the same ordering claim. Having it on both screens keeps the two tests parallel. Boot lands on Home, because the settings test says that going to Store and back "reloads Home". OnHome also loads a scene named "Home". So the name is safe to assert.

Unlocking is the larger gap. MissionsUnlockInOrderAndAnUnlockedOneLeadsToWeapons boots with UnlockMission 3. It reads child 0 of each of the five Levels and expects it active only for indices 3 and 4. Then it tries SelectLevel(3) and SelectLevel(2). That is one unlock count and two indices. A rule such as "child 0 is active from the UnlockMission index on" would break at the ends without this test noticing. The end cases are UnlockMission 1, where only index 0 is open, and 5, where every level is open. An off-by-one in SelectLevel's check against the unlock count would show only at the boundary index, which the test only reaches for 3.

I considered simply extending the existing test with more indices. But each open SelectLevel leaves the Missions scene, so every further index needs a fresh Boot anyway. The cleaner shape is an xUnit Theory over the unlock count, with InlineData 1, 3 and 5, and a loop over the five indices that boots afresh each time. Xunit is already imported, so Theory and InlineData need nothing new. I keep the original Fact untouched. It also checks CoinsText with a saved Coin of 250, which the theory does not repeat, and dropping it would lose that.

For each index the theory computes open as i < unlocked. It asserts that child 0's activeSelf equals !open, records Interstitials, and clicks SelectLevel. An open index must add exactly one interstitial, save LevelNo as the index and land on "Weapons". A locked one must leave Interstitials alone and stay on "Missions". It must also leave LevelNo unsaved, so GetInt("LevelNo", -1) gives -1. That last check leans on Boot clearing prefs. The weapons test already relies on this when it expects the -1 default for pweapon after a refused choice. I copy the loop index into a local before the lambda. Click probably invokes it at once, but a captured for-variable is a trap I would rather not leave in a test.

Take UnlockMission 1 under the present lines: nothing is checked. Under the theory, index 0 must have its lock inactive. Clicking it gives LevelNo 0, Weapons and one more ad. Indices 1 to 4 must show the lock, stay on Missions, show no ad and leave LevelNo at -1. For UnlockMission 5, all five locks must be inactive and every index must reach Weapons. For 3, the theory re-derives the existing expectation of 0, 0, 0, 1, 1 index by index and now tries all five selections.

On the weapons side, OnlyOwnedWeaponsAreChosenAndPlayLoadsGamePlay refuses weapon 1 before anything else has been chosen. Per its comment, that leaves pweapon unsaved. The comment implies that an owned choice does save pweapon. What is untested is the more likely failure: a refused choice that clears or overwrites a valid one already made. I add a test that boots with weapon3 owned and chooses primary 3. It asserts pweapon is 3, tries primary 1, and asserts pweapon is still 3. Then it plays and checks that the Player's slots are still Weapon3 and Weapon0. The slot assertion uses the same Get<CoverShooter.CharacterMotor>("Player").Weapons and slot.Item.name path as the existing test, so I call nothing new.

The last gap is the route as a whole. Each scene is tested in isolation. Nothing shows that LevelNo saved on Missions is still there when GamePlay starts, after the Weapons scene has saved its own choices. I add a test that boots with UnlockMission 2 and weapon3 owned. It goes to Missions, picks level 1, chooses primary 3 and secondary 0, and plays. After the mission choice, Interstitials must be 2. The Home test shows Mission gives 1 after a fresh Boot, and the unlock test shows an open SelectLevel adds one more. Boot evidently resets the count, since the Home loop expects 0 or 1 after each Boot. At the end Engine.Scene is "GamePlay", LevelNo is 1 and pweapon is 3. I deliberately assert no ad count after Play. Nothing in this file says whether Weapons' Play shows one, and I will not invent that rule.

Some things I leave out on purpose. I do not assert interstitial counts for OnStore, OnWeapon and OnHome. The Home test says only Mission shows an ad on the way out of Home, but nothing here says how the Missions buttons behave, and guessing would make the test a spec I cannot back. I also do not test UnlockMission 0 or a missing UnlockMission. The default unlock count is not pinned anywhere in these lines, and choosing one would be a guess rather than a sharpening.

No production code changes, and no existing assertion is dropped or loosened. The only existing code line that changes is the Missions loop's Click(button), which becomes a direct call followed by Frames. That preserves the final scene check and adds two earlier ones. The header comment grows to mention the Missions Loading screen, the unlock counts and the route to GamePlay, so it keeps describing what the file checks. The total is two new weapon tests at the end of the class, one new theory beside the existing unlock test, the Missions loop change, one line in the Home test, and the header.

@@ -1,8 +1,10 @@
 /*
  * Checks the menu scenes through clicks and frames: which scene each MainMenu, MissionsManager and
- * WeaponsManager button loads, the Loading screen shown before a load, when interstitials appear,
- * the dialogs, the saved volumes and quality level, and which missions and weapons can be chosen.
- * Most tests boot afresh. The SoundManager test starts up by hand and checks after a single frame.
+ * WeaponsManager button loads, the Loading screen shown before a load from Home or Missions, when
+ * interstitials appear, the dialogs, the saved volumes and quality level, which missions and weapons
+ * can be chosen for every unlock count, and that a mission and weapons chosen in the menus reach
+ * GamePlay. Most tests boot afresh. The SoundManager test starts up by hand and checks after a
+ * single frame.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,7 @@
             Assert.Equal("100", Text("CoinsText"));
             button(Get<MainMenu>("MainMenu"));
             Assert.True(Shown("Loading"));
+            Assert.Equal("Home", Engine.Scene);
             Frames();
             Assert.Equal(scene, Engine.Scene);
             Assert.Equal(ads, Interstitials);
@@ -127,6 +130,39 @@
         Assert.Equal("Weapons", Engine.Scene);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void EveryMissionBelowTheUnlockCountLeadsToWeaponsAndNoOtherLoads(int unlocked)
+    {
+        // Each index is tried on a fresh boot, since an open one leaves the Missions scene.
+        for (int i = 0; i < 5; i++)
+        {
+            int level = i;
+            Boot(("UnlockMission", unlocked));
+            Click<MainMenu>(menu => menu.Mission());
+            bool open = level < unlocked;
+            // Child 0 is the lock, active on exactly the indices from UnlockMission on.
+            Assert.Equal(!open, Get<MissionsManager>("MissionsManager").Levels[level].transform.GetChild(0).gameObject.activeSelf);
+            int ads = Interstitials;
+            Click<MissionsManager>(missions => missions.SelectLevel(level));
+            if (open)
+            {
+                Assert.Equal(ads + 1, Interstitials);
+                Assert.Equal(level, PlayerPrefs.GetInt("LevelNo"));
+                Assert.Equal("Weapons", Engine.Scene);
+            }
+            else
+            {
+                // A locked index shows no ad, loads nothing and leaves LevelNo unsaved.
+                Assert.Equal(ads, Interstitials);
+                Assert.Equal("Missions", Engine.Scene);
+                Assert.Equal(-1, PlayerPrefs.GetInt("LevelNo", -1));
+            }
+        }
+    }
+
     [Fact]
     public void MissionsButtonsLoadStoreWeaponsAndHome()
     {
@@ -134,7 +170,11 @@
         {
             Boot();
             Click<MainMenu>(menu => menu.Mission());
-            Click(button);
+            // As on Home, Loading shows at once and the scene changes within the following Frames.
+            button(Get<MissionsManager>("MissionsManager"));
+            Assert.True(Shown("Loading"));
+            Assert.Equal("Missions", Engine.Scene);
+            Frames();
             Assert.Equal(scene, Engine.Scene);
         }
     }
@@ -155,4 +195,39 @@
         // Primary 3 fills the first slot and secondary 0 fills the second.
         Assert.Equal(new[] { "Weapon3", "Weapon0" }, slots.Select(slot => slot.Item.name));
     }
+
+    [Fact]
+    public void AnUnownedPrimaryKeepsTheOwnedOneAlreadyChosen()
+    {
+        Boot(("weapon3", 1));
+        Click<MainMenu>(menu => menu.Weapon());
+        Click<WeaponsManager>(weapons => weapons.SelectPrimary(3));
+        Assert.Equal(3, PlayerPrefs.GetInt("pweapon", -1));
+        // Weapon 1 is refused after a choice as well as before one, so pweapon stays 3 and
+        // Weapon3 still fills the first slot.
+        Click<WeaponsManager>(weapons => weapons.SelectPrimary(1));
+        Assert.Equal(3, PlayerPrefs.GetInt("pweapon", -1));
+        Click<WeaponsManager>(weapons => weapons.SelectSecondary(0));
+        Click<WeaponsManager>(weapons => weapons.Play());
+        Assert.Equal("GamePlay", Engine.Scene);
+        Assert.Equal(new[] { "Weapon3", "Weapon0" }, Get<CoverShooter.CharacterMotor>("Player").Weapons.Select(slot => slot.Item.name));
+    }
+
+    [Fact]
+    public void AMissionChosenFromHomeStaysSavedThroughWeaponsToGamePlay()
+    {
+        Boot(("UnlockMission", 2), ("weapon3", 1));
+        Click<MainMenu>(menu => menu.Mission());
+        Click<MissionsManager>(missions => missions.SelectLevel(1));
+        // One interstitial on the way to Missions and one more on the mission choice.
+        Assert.Equal(2, Interstitials);
+        Assert.Equal("Weapons", Engine.Scene);
+        Click<WeaponsManager>(weapons => weapons.SelectPrimary(3));
+        Click<WeaponsManager>(weapons => weapons.SelectSecondary(0));
+        Click<WeaponsManager>(weapons => weapons.Play());
+        // The Weapons scene saves its own choices without losing the mission saved before it.
+        Assert.Equal("GamePlay", Engine.Scene);
+        Assert.Equal(1, PlayerPrefs.GetInt("LevelNo"));
+        Assert.Equal(3, PlayerPrefs.GetInt("pweapon"));
+    }
 }
